The payment schedule printout always lists every row of the loan, including instalments that are already settled and empty rows. To hand a borrower a sheet of what is still owed, the user has to print the full history and cross lines out by hand.

Printing should also offer a way to produce only the opening row and the instalments still open, using the same rule the grid uses to blank settled or empty rows. Printed row numbers must stay the same as in the grid. A normal print must not change.

Today `btnPrintBill_Click` simply calls `PintingPreview()`. That method builds one `PaymentGraphicData` master record from `billHdr`, `borrower` and the current user. It then walks `PlaningLoanPayments`, the list behind `dsPeriodPayment.DataSource`, and adds one `PaymentGraphicDetail` per list element. There is no selection and no filter: whatever is in the list ends up on paper, settled or not.

The grid already knows which rows do not matter. `GraphicPayment_CustomColumnDisplayText` blanks the must columns of a row whose `Status` is "تسویه" or whose `MustLoanAmount` is `decimal.Zero`, and `ceLossWage_CheckedChanged` likewise drops rows with `MustLoanAmount` 0 before picking the next instalment. The report ignores that rule. So on a loan that is mostly paid, the printout is mostly noise.

I want an option on the existing print path rather than a second report. The report layout and its data classes stay as they are. Only the set of detail lines changes. The form has no spare control that I could reuse as a switch, and I do not want to touch the designer for this. So the switch is Shift held while clicking the print button, read from the form's `ModifierKeys`. A plain click behaves exactly as today. `PintingPreview` gains a `bool outstandingOnly` overload. I keep the parameterless `PintingPreview()` and have it forward `false`, because another part of this partial class may well call it by that name.

The rule for "outstanding" should be the grid's rule and not a new one. A small static helper, `IsOutstandingInstalment`, returns true when the row is not null, its status is not "تسویه", and its `MustLoanAmount` is not zero. That mirrors the condition under which the grid keeps the must columns visible. I considered filtering only on status. But a row with `MustLoanAmount` 0 is treated as empty by both the grid and the close-loan handler, so printing it as an open instalment would be inconsistent.

List row 0 is special everywhere in this file. The grid never numbers it and blanks it in `colMustGiveLoanAmount`, and the report gives it an empty `RowNumber`. It is the opening row, not an instalment, so the filter never drops it. The condition is guarded by `locIndex > 0`.

Numbering is the subtle part. `RowNumber` comes from `locIndex`, which counts list positions. If skipped rows did not advance it, the third instalment would print as "1" and no longer match the grid's "3". So a skipped row still increments `locIndex` before `continue`, and the printed numbers keep their gaps.

Take a list of four rows: the opening row, instalments 1 and 2 with status "تسویه", and instalment 3 open with a nonzero `MustLoanAmount`. Today, and after the change with a plain click, the report has four detail lines numbered "", "1", "2", "3". With Shift held it has two lines, "" and "3", and instalment 3 keeps its `EndLoanAmount` of `MustLoanAmount - MustGiveLoanAmount` exactly as before.

If every instalment is settled or empty, the filtered list holds only the opening row. Previewing a report with nothing to pay is pointless, so in that case, and only with the option on, I show an info message through `MessageInfo.ShowInfo` and return. The return sits inside the existing `try`, so `finally` still clears `changed`. If the schedule list is empty, the existing `PlaningLoanPayments[PlaningLoanPayments.Count - 1]` line fails before the loop, as it does today, and that path is unchanged. `EndDate` keeps coming from the last list element even in filtered mode. The final due date of the loan does not change because some instalments are already paid.

Two comments become false and need mending. The header of the file says the handlers build the printable schedule report without qualification. The comment above the master record says it carries one detail line for each schedule row, which no longer holds when the option is on. Both will say how the Shift-held print differs. The loop comment about list order and the blank first row number stays true.

A test should pin down three things. First, the unfiltered print still yields one detail line per list element with numbers "", "1", "2" and so on. Second, the filtered print keeps row 0 and drops rows with status "تسویه" or `MustLoanAmount` zero, while keeping the original numbers of the rows it keeps. Third, an all-settled schedule produces no preview. The helper is static and pure, so it can also be checked directly against a settled row, a zero-amount row, a null and an open row. The existing test that only constructs the form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the loan payment schedule form. They blank grid cells according to each row's
  * status, pass check-box edits to SelectRow, and open the CloseLoan and GraphicChangeViewer
- * dialogs. They also reactivate a transaction from the grid, build the printable schedule report,
- * set the initial focus and dispose the form. The schedule rows are the List<GraphicPayment> in
+ * dialogs. They also reactivate a transaction from the grid, build the printable schedule report
+ * (every row, or with Shift held on the print button only the opening row and the instalments
+ * still open), set the initial focus and dispose the form. The schedule rows are the List<GraphicPayment> in
  * dsPeriodPayment.DataSource. billHdr and borrower supply the header data. Most handlers share the
  * changed flag, so one handler running blocks the others until its finally clears the flag.
  */
@@ -215,18 +216,27 @@
 
         void btnPrintBill_Click(object sender, EventArgs e)
         {
-            PintingPreview();
+            // A plain click prints the whole schedule. Holding Shift while clicking prints only the
+            // opening row and the instalments that are neither settled nor empty.
+            var locOutstandingOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            PintingPreview(locOutstandingOnly);
         }
 
         void PintingPreview()
         {
+            PintingPreview(false);
+        }
+
+        void PintingPreview(bool outstandingOnly)
+        {
             if (changed) { return; }
             try {
 
                 changed = true;
 
                 // The report gets a list holding one master record, and that record carries one
-                // detail line for each schedule row.
+                // detail line for each schedule row. With outstandingOnly it carries a line only
+                // for row 0 and for the rows that IsOutstandingInstalment accepts.
                 var locPaymentGraphicData = new List<Super.Account.Manager.Data.Loan.Auto.Report.PaymentGraphicData>();
                 var PlaningLoanPayments = dsPeriodPayment.DataSource as List<Super.Account.Manager.GraphicPayment>;
                 var locPaymentGraphicMst = new Super.Account.Manager.Data.Loan.Auto.Report.PaymentGraphicData();
@@ -253,6 +263,12 @@
                 var locGraphicPaymentGraphicDetails = new List<Super.Account.Manager.Data.Loan.Auto.Report.PaymentGraphicDetail>();
                 var locIndex = 0;
                 foreach (var item in PlaningLoanPayments) {
+                    // With outstandingOnly, settled or empty instalments are skipped. locIndex still
+                    // advances for them, so the printed row numbers match the grid's numbering.
+                    if (outstandingOnly && locIndex > 0 && !IsOutstandingInstalment(item)) {
+                        locIndex++;
+                        continue;
+                    }
                     // Detail lines follow the list order. As in the grid, the first line has a
                     // blank row number. EndLoanAmount is the starting balance minus the principal
                     // due: 1000 and 200 give 800.
@@ -273,6 +289,11 @@
                     });
                     locIndex++;
                 }
+                // When only the opening row is left there is nothing outstanding to print.
+                if (outstandingOnly && locGraphicPaymentGraphicDetails.Count <= 1) {
+                    MessageInfo.ShowInfo("قسط تسویه نشده‌ای برای چاپ وجود ندارد", "");
+                    return;
+                }
                 locPaymentGraphicMst.GraphicPayments = locGraphicPaymentGraphicDetails;
                 locPaymentGraphicData.Add(locPaymentGraphicMst);
 
@@ -290,6 +311,15 @@
                 changed = false;
             }
 
+        }
+
+        /// <summary>
+        /// True for a schedule row that still has something to pay: the rows whose must columns
+        /// the grid keeps visible, i.e. the status is not "تسویه" and MustLoanAmount is not zero.
+        /// </summary>
+        static bool IsOutstandingInstalment(Super.Account.Manager.GraphicPayment item)
+        {
+            return item != null && item.Status != "تسویه" && item.MustLoanAmount != decimal.Zero;
         }
 
         void GraphicPayment_Activated(object sender, EventArgs e)
